The status bar's time label is filled once when the main window loads and never changes, so after a few minutes it shows the login time instead of the current time. It should keep showing the current date and time for as long as the window is open.

In MainFormLevel1_Load, lbl时间 gets "时间：" followed by DateTime.Now as yyyy年MM月dd日 and then ToLongTimeString. This happens only once. The other status labels (organ, user, department) really are fixed for the session, but a clock is not. If the window opens at 08:00:00 on a given day, the label still reads that day's date and 08:00:00 an hour later, and across midnight the date is stale as well. A user glancing at the status bar would read a wrong time.

The simplest fit is a System.Windows.Forms.Timer owned by the form. That namespace is already imported, so Timer resolves to it, and its Tick runs on the UI thread, which means the label can be set directly without Invoke. I move the formatting into one small method that both Load and the Tick handler call, so the text format stays exactly as it is today and exists in only one place. I considered reusing MainFormLevel1_Resize or another existing event, but none of them fires regularly. A one-second interval keeps the seconds shown by ToLongTimeString accurate.

An enabled WinForms timer keeps itself alive, so it has to be stopped when the form closes. Otherwise it would keep ticking against a closed form's label. I hook FormClosed with += from Load, using a handler name that is unlikely to clash with anything the designer wires up, and in it I stop and dispose the timer. The first value is still written in Load before the timer starts, so the label is correct immediately rather than after the first tick. Nothing else in the load sequence changes order.

With the new lines, a window opened at 08:00:00 first shows 08:00:00 and then shows 09:00:00 within a second of that time. A test should check two things: after the form loads, lbl时间 matches the "时间：" format with the current date, and a later tick updates it. It should also check that closing the form stops the timer without an exception.

@@ -29,6 +29,27 @@
 
         DataTable dt功能权限 = new DataTable();
 
+        /// <summary>
+        /// Refreshes lbl时间 once a second so the status bar shows the current time, not the load time.
+        /// </summary>
+        Timer tmr时间 = new Timer();
+
+        private void Update时间()
+        {
+            lbl时间.Text = string.Format("时间：{0} {1}", DateTime.Now.ToString("yyyy年MM月dd日"), DateTime.Now.ToLongTimeString());
+        }
+
+        private void tmr时间_Tick(object sender, EventArgs e)
+        {
+            Update时间();
+        }
+
+        private void Stop时间刷新(object sender, FormClosedEventArgs e)
+        {
+            tmr时间.Stop();
+            tmr时间.Dispose();
+        }
+
         private void MainFormLevel1_Load(object sender, EventArgs e)
         {
             this.Text = string.Format("{0}—{1}",
@@ -54,7 +75,11 @@
             lbl执法机构.Text = BLL.SysConfigInfo.CurrentOrgan.机构名称;
             // Reads row 0 of _currentUser, so that table must hold at least one row.
             lbl用户.Text = string.Format("姓名：{0}", BLL.SysConfigInfo._currentUser[0].姓名);
-            lbl时间.Text = string.Format("时间：{0} {1}", DateTime.Now.ToString("yyyy年MM月dd日"), DateTime.Now.ToLongTimeString());
+            Update时间();
+            tmr时间.Interval = 1000;
+            tmr时间.Tick += new EventHandler(tmr时间_Tick);
+            tmr时间.Start();
+            this.FormClosed += new FormClosedEventHandler(Stop时间刷新);
             lbl部门.Text = string.Format("部门：{0}（编码：{1}）", BLL.SysConfigInfo.CurrentDepartmentInfo.部门, BLL.SysConfigInfo.CurrentDepartmentInfo.部门案号前缀);
 
             dt功能权限 = BLL.SysConfigInfo._sysdb.功能权限;
